Building the peak span editor does the same work twice. The placeholder text for its two number formats is looked up separately for each format although the key is identical, and every view also allocates a capture object just to detach its button handler later. Make construction leaner, since this cost recurs for each editor created. Display, popup and clean-up must behave as they do now.

InitialisePlusMinusControl runs as part of building the view, so whatever it wastes is paid once per editor. Two things stand out. The decimal place format and the significant figure format each call localizer.GetString with the key "CommonTerms.--.--", one straight after the other, so the second call can only repeat the first. And headerButton is a local captured by the lambda given to Disposable.Create. Because that lambda also needs the view, the compiler allocates a capture object on every call, and the local starts as null for no benefit.

I want one lookup held in a local and passed to both formats. For the button, a private field replaces the captured local, and the release handler and its removal become ordinary instance methods. Disposable.Create then takes a delegate bound straight to the view, with no capture object behind it. The callbacks returning 0 and 5 stay as they are: they capture nothing, so the compiler can already reuse their delegates.

The tempting larger step is to keep the placeholder or both formats in static fields. I am not doing that. The text is localised, so a static would freeze whatever language is active when the first view is built, and I would also have to check that the format objects are safe to share between entries. Reading the text once per view removes the duplicate while each new view still picks up the current string. Views are also registered by type elsewhere in the program, so the constructor's signature is best left alone, and nothing here touches it.

In numbers, building one view calls GetString twice for this key today and once afterwards; ten views go from twenty calls to ten, and from ten capture objects to none. If the lookup yields "--.--", both formats receive "--.--" before and after. The saving per view is small, but it costs nothing in behaviour. The release handler still only calls ShowPopup on the calculator entry, and the button keeps its alignment and expand settings.

The part needing care is detaching. The field is assigned before the handler is attached and before the clean-up action is registered, so the detach method always finds a button. Subscribing and unsubscribing name the same instance method on the same view, so the two delegates compare equal and removal works. One small difference is that the view now refers to its button for as long as the view object itself lives, which is harmless as the two belong together. A test should pin down that building a view asks for the placeholder key exactly once here, that both formats show that text, that releasing the button opens the popup, and that after disposal the handler is no longer attached.

@@ -31,6 +31,7 @@
 
         private PlusMinusGroup _plusMinusGroup;
         private CalculatorEntry<SpectrumPeakSpanViewModel> _calculatorEntry;
+        private Gtk.Button _headerButton;
 
         /// <summary>
         /// Holds the localisation binding, the calculator entry and the event unsubscription, so
@@ -86,16 +87,29 @@
             }
         }
         
+        private void OnHeaderButtonReleaseEvent(object sender, EventArgs args)
+        {
+            _calculatorEntry.ShowPopup();
+        }
+
+        /// <summary>
+        /// Removes the release handler from the header button; run when _disposables is disposed.
+        /// </summary>
+        private void DetachHeaderButton()
+        {
+            _headerButton.ButtonReleaseEvent -= OnHeaderButtonReleaseEvent;
+        }
+
         private PlusMinusGroup InitialisePlusMinusControl()
         {
-            Gtk.Button headerButton = null;
-
             var localizer = VelbebexIoC.Default.Resolve<Localizer>(VelbebexIoC.DefaultInstanceName);
 
             // One format uses zero decimal places and the other five significant figures; both
-            // take their count through a callback and use the same localised string.
-            var decimalPlaceFormat = NumberFormatSiDecimalPlaces.CreateSiDecimalPlaces(() => 0, localizer.GetString("CommonTerms.--.--"));
-            var significantFigureFormat = NumberFormatSignificantFigures.CreateSignificantFigures(() => 5, localizer.GetString("CommonTerms.--.--"));
+            // take their count through a callback and share one localised string, which is looked
+            // up once per view so that a new view still follows the current language.
+            var placeholder = localizer.GetString("CommonTerms.--.--");
+            var decimalPlaceFormat = NumberFormatSiDecimalPlaces.CreateSiDecimalPlaces(() => 0, placeholder);
+            var significantFigureFormat = NumberFormatSignificantFigures.CreateSignificantFigures(() => 5, placeholder);
             
             _calculatorEntry = new CalculatorEntry<SpectrumPeakSpanViewModel>(
                 _viewModel,
@@ -106,12 +120,7 @@
 
             _disposables.Add(_calculatorEntry);
 
-            void OnChartLabelButtonReleaseEvent(object a, EventArgs b)
-            {
-                _calculatorEntry.ShowPopup();
-            }
-
-            headerButton = new Gtk.Button(_calculatorEntry)
+            _headerButton = new Gtk.Button(_calculatorEntry)
             {
                 Halign = Gtk.Align.Fill,
                 Valign = Gtk.Align.Fill,
@@ -119,16 +128,15 @@
                 Vexpand = false
             };
 
-            headerButton.ButtonReleaseEvent += OnChartLabelButtonReleaseEvent;
+            _headerButton.ButtonReleaseEvent += OnHeaderButtonReleaseEvent;
 
             // Paired with the subscription above, so that the handler is removed from the button
             // when _disposables is disposed.
-            _disposables.Add(
-                Disposable.Create(() => { headerButton.ButtonReleaseEvent -= OnChartLabelButtonReleaseEvent; }));
+            _disposables.Add(Disposable.Create(DetachHeaderButton));
             
             // Decrease and increase go straight to the view model.
             return new PlusMinusGroup(
-                headerButton,
+                _headerButton,
                 
                 _viewModel.Decrease,
                 _viewModel.Increase,
